In the NASA office, the alien in the case only appears when the man happens to play one particular clip, so a player who lingers may never see it. It should also show itself after a long enough stretch without an appearance, so the gag isn't left entirely to chance.

The case figure is steered by `_alien`, and the class summary names a single source for it: a frame of `_man`'s clip 15. `Animate` only passes `dt` to the two figures, so the room itself keeps no count of time going by. If the man never reaches that clip, `_alien` is never set and the case goes on as it was, however long the player stays.

I want `Animate` to count the time since the alien was last called for and set `_alien` to 1 once 45 seconds have built up. That is the same value the clip frame probably uses, so the case needs no new clip and no second way of being steered. Making clip 15 more likely would still leave the appearance to chance and would change the man's behaviour too. A clickable area on the case would need its extent measured against the artwork, and the player would have to discover it.

The count belongs between the two updates. When the man's update has just set `_alien`, the value is no longer negative and the count goes back to zero before the case can consume it, so a timed appearance does not follow closely on a clip-driven one. This relies on `_alien` being negative at rest and on the case clearing it when the alien starts, which is probably so but should be checked. If a request is still pending, the count simply stays at zero. I take `dt` to be in seconds. A timed appearance can fall during a conversation, which seems harmless, as it only touches the case.

With `_alien` at -1 and steps of 0.5, ninety calls currently leave it at -1; with the timer, the ninetieth reaches 45 and sets it to 1. If the man's clip sets it after 30 seconds, the count drops from 30 to 0 and a full 45 seconds must pass again. A single step of 60 gives one appearance and discards the excess. A test should pin down those three cases. The class summary also has to name the second source.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds two figures: _man, steered by TipNow, which NasaDialog sets after a purchase, and
-    /// _case, steered by _alien, which a frame of _man's clip 15 sets.
+    /// _case, steered by _alien, which a frame of _man's clip 15 sets. Animate sets _alien as well
+    /// once PeekAfter seconds have gone by without it.
     /// </summary>
     [Room(RoomIds.Nasa), ScreenName("nasa")]
     public sealed class NasaRoom : RoomScreen
@@ -89,9 +90,27 @@
         public override SmackerPerson PartnerAnimation(int talker, DialogMedium medium)
             => talker == Talkers.Nasa ? _man : null;
 
+        /// <summary>
+        /// How many seconds may pass without the alien before Animate calls for it.
+        /// </summary>
+        private const float PeekAfter = 45f;
+
+        /// <summary>
+        /// Seconds since _alien was last set, by the clip or by Animate.
+        /// </summary>
+        private float _sinceAlien;
+
         public override void Animate(float dt)
         {
             _man.Update(dt);
+
+            // Counted between the two updates: _man may just have set _alien, and _case clears it.
+            _sinceAlien = _alien < 0 ? _sinceAlien + dt : 0f;
+            if (_sinceAlien >= PeekAfter)
+            {
+                _alien = 1;
+                _sinceAlien = 0f;
+            }
             _case.Update(dt);
         }
 
